On a sales order line, the total count is documented as the unit count times the delivered count, but the line never works it out. Change either count after filling the line and the old total stays, so a line can be saved with counts that disagree. Callers should be able to ask a line to work out its total, or opt in to having it follow every change to either count. If a count is missing, the total worked out should be empty, not stale. Lines that don't opt in must behave exactly as today, and prices and costs stay untouched.

The gap is stated by the class itself. The summary on TOTAL_COUNT gives a formula, unit quantity times delivered quantity, and the comment in its getter says that assigning UNIT_COUNT or DELIVER_COUNT leaves the value untouched. The setters for those two counts confirm it: each writes its own member of PropertyObject and does nothing more. The comment on UNIT_COUNT even warns that the figures can drift apart unless both are updated.

A concrete case shows the cost. A caller fills a line with UNIT_COUNT 12, DELIVER_COUNT 5 and TOTAL_COUNT 60, which is the example the comment uses. Someone then corrects the delivery to 6. Under the present lines the object holds 12, 6 and 60, and nothing signals that 60 is wrong. Every caller that touches a count has to remember the multiplication, and one that forgets leaves a line that contradicts itself.

The obvious remedy is to multiply inside the two setters unconditionally, but I don't want that. Code elsewhere probably assigns all three figures itself, in whatever order suits it. If it sets TOTAL_COUNT first and DELIVER_COUNT afterwards, an unconditional recalculation would overwrite a value chosen on purpose. There may also be lines whose stored total deliberately differs from the product. So the behaviour has to be something a caller asks for, with the present behaviour as the default.

Computing TOTAL_COUNT in its getter is the other route the code suggests, and it is worse. The property is stored and settable, so a computed getter would ignore what was assigned and could disagree with what sits in PropertyObject. I prefer to keep the getter as plain forwarding and write a real value at the moment it is worked out, so that whatever reads PropertyObject finds the same number the property returns.

That leads to two small members. CalculateTotalCount multiplies the two counts, stores the result in TOTAL_COUNT and returns it, for callers that fill a line and want the total once at the end. AutoTotalCount is a switch, false on a new object, that makes the setters of UNIT_COUNT and DELIVER_COUNT call that method after storing their value. The formula lives in one place and both ways of using it share it.

With the switch on, the example comes out right. Starting from 12, 5 and 60, assigning 6 to DELIVER_COUNT stores the 6 and then sets TOTAL_COUNT to 72. With the switch off, the same assignment still leaves 60, as now. A fractional count works the same way: a unit count of 12 and a delivered count of 2.5 give 30.

Missing counts need a decision, because both factors are Double?. Multiplying two nullable doubles in C# gives null when either is null, and I keep that result. If DELIVER_COUNT is cleared on the 12 by 5 line, leaving 60 behind would be the very staleness this is meant to remove, and treating the missing count as zero would claim that nothing is delivered. It also makes filling order harmless: with only UNIT_COUNT assigned the total is null, and it becomes 60 once DELIVER_COUNT is 5. The price is that an explicit call on a line lacking a factor clears any total it had, so the comment on the method says so.

Two interactions deserve to be spelled out. Turning the switch on does not recalculate by itself, because merely enabling it on an existing line shouldn't rewrite a total that nobody has touched; a caller who wants that calls CalculateTotalCount. And assigning TOTAL_COUNT directly still stores exactly what is given, even with the switch on, until the next assignment to either count replaces it. Rejecting or ignoring such an assignment would make an ordinary property behave oddly.

I don't round the product. Double arithmetic can leave a tail, so 0.1 times 3 comes out marginally above 0.3, but nothing in these lines says how many decimals a count should have, and picking a precision here would be a guess. I also stop at the count. DELIVER_COUNT's comment says that costs are not recalculated on assignment, and that stays true, since the documented formula covers only the total.

The switch is a setting of the wrapper and not a column, so it should not go into PropertyObject. The service contract's GOODSDELIVERDETAIL_Insert takes the Storage.Model object, not this wrapper, so the switch has no place in that call and the model needs no new member. For the same reason I put both members outside the IGOODSDELIVERDETAIL region: the interface does not ask for them, and its other implementers, if there are any, are not affected. One thing still has to be checked, namely whether the base class walks the public properties of the wrapper by reflection, in which case it would need to pass over a name with no matching column.

Several comments would become false if left alone. The header says that every property forwards to PropertyObject and that no derived figure is computed in the class. The notes on TOTAL_COUNT, UNIT_COUNT and DELIVER_COUNT all promise no recalculation. Each has to say what holds by default and what holds once the switch is on, otherwise the next reader will trust the wrong rule.

A test can use a trivial concrete subclass, since the class is abstract. It should pin down that the default leaves 60 in place when the delivered count goes from 5 to 6, that the switch yields 72 whichever count is assigned last, and that clearing a factor gives null. It should also check that enabling the switch alone changes nothing, that a directly assigned total survives until the next count assignment, and that CalculateTotalCount returns the same value it stores with the switch off.

@@ -1,11 +1,12 @@
 /*
  * Wraps one line of a sales order, the detail record for a single commodity on a delivery. Every
- * property forwards to the inherited PropertyObject, and BusinessModelLogging performs the data
- * access. Each line points to its header through GOODSDELIVER_ID and is keyed by its own
+ * column property forwards to the inherited PropertyObject, and BusinessModelLogging performs the
+ * data access. Each line points to its header through GOODSDELIVER_ID and is keyed by its own
  * GOODSDELIVERDETAIL_ID. The service client is built the same way as for the header: certificate,
  * resolved endpoint, then a province-specific connection string read from the session. Counts,
- * prices and tax values are stored as given; none of the derived figures described in the
- * summaries is computed in this class.
+ * prices and tax values are stored as given. The only derived figure this class can compute is
+ * TOTAL_COUNT, and only on request: through CalculateTotalCount, or on each change of a factor
+ * while AutoTotalCount is on.
  */
 using System;
 using System.Data;
@@ -87,6 +88,21 @@
             return client;
         }
 
+        /// <summary>
+        /// 是否自动计算合计数量;
+        /// 默认为false，合计数量由调用方赋值;
+        /// </summary>
+        /// <remarks>
+        /// A setting of this wrapper, not a column, so it is not kept in PropertyObject. While it
+        /// is true, assigning UNIT_COUNT or DELIVER_COUNT also recalculates TOTAL_COUNT. Turning
+        /// it on does not recalculate by itself; call CalculateTotalCount for that.
+        /// </remarks>
+        public bool AutoTotalCount
+        {
+            get;
+            set;
+        }
+
         #region IGOODSDELIVERDETAIL 成员
 
         /// <summary>
@@ -354,9 +370,11 @@
         {
             get
             {
-                // Not computed here: assigning UNIT_COUNT or DELIVER_COUNT leaves this value
-                // untouched. Following the summary, a unit count of 12 and a delivery count of 5
-                // would be set as 60 by whoever fills the line.
+                // Always the stored value. By default, assigning UNIT_COUNT or DELIVER_COUNT leaves
+                // it untouched, so a unit count of 12 and a delivery count of 5 have to be set as
+                // 60 by whoever fills the line. CalculateTotalCount stores that product on request,
+                // and AutoTotalCount does so on each change of either factor. A total assigned
+                // directly is kept as given until the next calculation.
                 return this.PropertyObject.TOTAL_COUNT;
             }
             set
@@ -503,13 +521,15 @@
         {
             get
             {
-                // One factor of TOTAL_COUNT. Changing it later leaves TOTAL_COUNT at its old
-                // value, so the two can drift apart unless both are updated.
+                // One factor of TOTAL_COUNT. Unless AutoTotalCount is on, changing it later leaves
+                // TOTAL_COUNT at its old value, so the two can drift apart unless both are updated.
                 return this.PropertyObject.UNIT_COUNT;
             }
             set
             {
                 this.PropertyObject.UNIT_COUNT = value;
+                if (this.AutoTotalCount)
+                    CalculateTotalCount();
             }
         }
 
@@ -522,13 +542,15 @@
         {
             get
             {
-                // The other factor of TOTAL_COUNT. It is stored independently, with no
-                // recalculation of totals or costs on assignment.
+                // The other factor of TOTAL_COUNT. Assigning it recalculates TOTAL_COUNT only
+                // while AutoTotalCount is on. Costs are never recalculated on assignment.
                 return this.PropertyObject.DELIVER_COUNT;
             }
             set
             {
                 this.PropertyObject.DELIVER_COUNT = value;
+                if (this.AutoTotalCount)
+                    CalculateTotalCount();
             }
         }
 
@@ -1078,5 +1100,22 @@
         }
 
         #endregion IGOODSDELIVERDETAIL 成员
+
+        /// <summary>
+        /// 计算合计数量;
+        /// 合计数量=单位数量*商品发货数量;
+        /// </summary>
+        /// <returns>计算后的合计数量，任一数量为空时返回空</returns>
+        /// <remarks>
+        /// Works whether or not AutoTotalCount is on, and replaces any total already stored.
+        /// Prices and costs are left alone.
+        /// </remarks>
+        public Double? CalculateTotalCount()
+        {
+            // The product of two Double? values is null when either one is null. A missing factor
+            // therefore clears the total instead of leaving an outdated one behind.
+            this.TOTAL_COUNT = this.UNIT_COUNT * this.DELIVER_COUNT;
+            return this.TOTAL_COUNT;
+        }
     }
 }
